The boost popup tracks its flow with a few loose flags and timers. Once the reward is on screen, taps still work: the close area can shut the popup early while the three-second close timer is still pending, and the video button can request another ad that can never pay out. A completion event arriving after the player chose to close still spawns the reward. Timers from one showing can outlive it. The popup should follow one clear open → waiting for ad → rewarded or closing sequence, close exactly once, and start each showing fresh.

Today the popup pauses the game on enable, listens for short taps and for the ad-completed event, and unsubscribes on disable after starting the level and, if the reward was granted, calling StartOnFire. Its progress is held in three booleans. allow_touch debounces taps for one second. isVideoClicked says the ad was asked for. isVideoEndCalled says the reward was granted. Nothing ties them together, so the popup has no single notion of where it is in its own flow.

The clearest gap is what happens after the reward. VideoEndEvent sets isVideoEndCalled and calls RewardGiven, which spawns the reward object and schedules OnNoClick three seconds later. During those three seconds the tap handler still only checks allow_touch, and that flag comes back one second after the video tap, long before the ad has finished. A tap on the object named "black" therefore schedules its own OnNoClick half a second later, and the popup closes through onBackButtonPressed. The earlier OnNoClick from the reward is still pending. As far as I know, Unity timers started with Invoke are probably not stopped just because the object is disabled, so that second call can press back again and close whatever screen is now on top. A tap on the video button during the same window requests another ad. The isVideoEndCalled guard in VideoEndEvent means it can never pay out, so the player watches an ad for nothing.

Here is an example. The ad completes at time t, and the player taps the close area at t + 1.2 s. Under the present code, OnNoClick runs at t + 1.7 s, the popup closes, and OnDisable calls startLevel and StartOnFire. Then at t + 3 s the reward's OnNoClick fires again and calls onBackButtonPressed a second time. Under the new code, that tap is ignored because the popup is in its rewarded stage. The single scheduled OnNoClick closes it at t + 3 s, and OnDisable cancels any timer still pending.

There is a smaller hole on the close path. After a skipped ad, isVideoClicked stays true. If the player then taps the close area and a completion event arrives before the popup is gone, VideoEndEvent still grants the reward, spawns the reward object and schedules yet another close. The player asked to leave, and the reward should not start at that point.

I considered patching each hole with another boolean, such as a "closing" flag next to the existing ones. That would add a fourth flag to the three that already fail to describe the flow. A small private enum with four stages describes it directly. Open waits for a tap. WaitingForVideo means this screen asked for the ad and its completion may still come. Rewarded means the reward is on screen and the popup will close on its own. Closing means a close was requested and nothing else is accepted. isVideoClicked is no longer needed, because "this screen asked for the ad and has not been paid" is exactly WaitingForVideo. isVideoEndCalled becomes isRewardGranted. It is still a separate flag because OnDisable needs the fact "the reward was granted" regardless of which stage the popup ended in.

One thing I cannot do is block taps while waiting for the ad. The only ad event subscribed here is OnAdVideoCompleted, so a skipped or failed ad leaves the popup in WaitingForVideo forever. If taps were blocked there, the player could never close it. So the tap gate lets taps through in Open and WaitingForVideo, and ignores them in Rewarded and Closing. The existing allow_touch checks on both branches stay exactly as they are, so the one-second debounce after a video tap is unchanged. A second tap on the video button while waiting still re-requests the ad, as it does now.

The close branch sets the stage to Closing and no longer schedules Enable_Click. Nothing should re-enable taps on a popup that is going away, and OnEnable now resets allow_touch anyway. When no video is available, OnWatchVideoBtnClick returns the stage to Open instead of clearing isVideoClicked. A later completion event then finds the popup outside WaitingForVideo and grants nothing, which keeps the intent of the existing comment. VideoEndEvent returns early unless the stage is WaitingForVideo. Otherwise it moves to Rewarded, sets isRewardGranted and calls RewardGiven. That limits the reward to one per showing, which is what isVideoEndCalled did, and it also rejects late completions after a close.

OnEnable now resets the stage to Open, allow_touch to true and isRewardGranted to false before pausing the game, so a popup that is reused for another showing starts clean. OnDisable calls CancelInvoke first. That drops a pending OnNoClick, Enable_Click or OnWatchVideoBtnClick from this showing. The last matters if the popup is closed by the back button within half a second of a video tap, because then the ad would otherwise be requested after the popup is gone. The rest of OnDisable keeps its order: unpause, startLevel on every disable, StartOnFire only if the reward was granted, then reset and unsubscribe.

OnNoClick itself does not need to change. With the gate in place, only one OnNoClick can be scheduled per showing: either from the close tap, which moves to Closing and blocks further taps, or from RewardGiven, whose stage already blocks them. I am also leaving the spawned reward object alone. Whether it removes itself is up to its prefab.

Callers will notice a few changes. After the reward appears, the player can no longer close the popup early or request another ad, so the popup always stays the full three seconds. A completion event after a close request no longer spawns a reward or triggers StartOnFire. The creation path through pushScreen and SpawnObjectFromResource is untouched, and so is the screen name that the test looks for as the top screen. The header comment and the comments on the fields and on RewardGiven need updating to describe the stages.

Tests should cover the following. After a completion event, taps on both the close area and the video button are ignored, and onBackButtonPressed happens exactly once, three seconds later. A completion with no prior video tap grants nothing. A tap on the close area followed by a completion leaves StartOnFire uncalled while startLevel still runs. Reopening the popup after a rewarded showing starts with taps allowed and no reward pending.

@@ -4,7 +4,9 @@
  * button asks for an ad, and an object named "black" plays a sound and closes the popup. When the
  * ad-completed event follows a click, a reward prefab is spawned and the popup closes three
  * seconds later. Each disable starts the level, and it also calls StartOnFire only if the reward
- * was granted.
+ * was granted. One showing moves through the stages Open, WaitingForVideo, then Rewarded or
+ * Closing; once the reward is shown or a close was requested, taps are ignored and the popup
+ * closes exactly once. Timers left from a showing are cancelled when it is disabled.
  */
 using UnityEngine;
 
@@ -13,19 +15,32 @@
 	private Ray ray;
 	private RaycastHit hit;
 	/// <summary>
-	/// Both tap branches are gated by this flag: a tap clears it and Enable_Click sets it again
-	/// after delay seconds, so taps within one second are ignored.
+	/// Both tap branches are gated by this flag: a tap clears it, and after the video button
+	/// Enable_Click sets it again after delay seconds, so taps within one second are ignored.
+	/// Taps are also ignored once the popup is in the Rewarded or Closing stage.
 	/// </summary>
 	private bool allow_touch=true;
 	private float delay = 1f;
 	/// <summary>
-	/// isVideoClicked records that this screen asked for the ad; isVideoEndCalled limits the reward
-	/// to one per showing and is read and reset in OnDisable.
+	/// Stages of one showing. Open: waiting for a tap. WaitingForVideo: this screen asked for the
+	/// ad and its completion may still arrive; taps still work here because no event reports a
+	/// skipped ad. Rewarded: the reward is on screen and the popup closes by itself. Closing: a
+	/// close was requested and nothing else is accepted.
 	/// </summary>
-	private bool isVideoClicked, isVideoEndCalled;
+	private enum BoostState { Open, WaitingForVideo, Rewarded, Closing }
+	private BoostState state = BoostState.Open;
+	/// <summary>
+	/// Set at most once per showing when the ad completes after this screen asked for it; read
+	/// and reset in OnDisable to decide on StartOnFire.
+	/// </summary>
+	private bool isRewardGranted;
 
 	void OnEnable()
 	{
+		// Every showing starts fresh, even if this popup is reused.
+		state = BoostState.Open;
+		allow_touch = true;
+		isRewardGranted = false;
 		Constants.isGamePaused = true;
 		Gesture.onShortTapE += shortTapEvent;
 		SuperSonicController.OnAdVideoCompleted+=VideoEndEvent;
@@ -33,13 +48,17 @@
 
 	void OnDisable()
 	{
+		// Timers from this showing must not outlive it: a pending OnNoClick would press back a
+		// second time, and a pending OnWatchVideoBtnClick would ask for an ad after closing.
+		CancelInvoke();
 		Constants.isGamePaused = false;
 		// startLevel runs on every disable, whichever way the popup was closed.
 		s_classic_gameplay.sInstance.startLevel ();
-		if (isVideoEndCalled) {
+		if (isRewardGranted) {
 			s_classic_gameplay.sInstance.StartOnFire ();
 		}
-		isVideoEndCalled = false;
+		isRewardGranted = false;
+		state = BoostState.Open;
 
 		Gesture.onShortTapE -= shortTapEvent;
 		SuperSonicController.OnAdVideoCompleted-=VideoEndEvent;
@@ -47,13 +66,17 @@
 
 	void shortTapEvent(Vector2 pos)
 	{
+		// Taps count only while the popup is open or waiting for the ad; once the reward is shown
+		// or a close was requested, the popup finishes on its own.
+		if (state != BoostState.Open && state != BoostState.WaitingForVideo)
+			return;
 		ray = PopupManager.sInstance.UICamera.ScreenPointToRay(pos);
 		if (Physics.Raycast(ray, out hit, 20.0f))
         {
 			if(hit.transform.name.Contains("btn_watchVideo") && allow_touch)
 			{
 				onButtonClick(hit.transform.gameObject);			
-				isVideoClicked = true;
+				state = BoostState.WaitingForVideo;
 				// With delay = 1 the ad is requested after 0.5 s, once the tap effect from
 				// onButtonClick has had time to play.
 				Invoke ("OnWatchVideoBtnClick", delay / 2);
@@ -61,7 +84,8 @@
 			else if(hit.transform.name.Contains("black") && allow_touch)
 			{
 				allow_touch=false;
-				Invoke("Enable_Click",delay);
+				// No Enable_Click here: a closing popup accepts no further taps.
+				state = BoostState.Closing;
 				if (Constants.SOUND_STATUS == 1)
 					if(GetComponent<AudioSource>()!=null)
 						GetComponent<AudioSource>().Play();
@@ -98,25 +122,28 @@
 			SuperSonicController.Instance.ShowVideoAd();
 			
         }else{          
-			// Clearing the flag here means a later completion event grants nothing when no ad was
+			// Going back to Open means a later completion event grants nothing when no ad was
 			// actually shown.
-			isVideoClicked = false;			
+			state = BoostState.Open;
 			PopupManager.sInstance.ShowMessage("NoVideo","","",0);
         }
     }
 	void VideoEndEvent(){
-		if(!isVideoEndCalled && isVideoClicked){			
-			isVideoClicked = false;
-			isVideoEndCalled = true;
-			RewardGiven();
-		}
+		// Only a completion that follows this screen's own request counts, and only once: after
+		// the reward, or after a close was requested, the stage is no longer WaitingForVideo.
+		if(state != BoostState.WaitingForVideo)
+			return;
+		state = BoostState.Rewarded;
+		isRewardGranted = true;
+		RewardGiven();
 	}
 
 	void RewardGiven()
 	{
 		GameObject Go = PopupManager.sInstance.SpawnObjectFromResource("UIPrefabs", "Power_reward");
 		Go.transform.localPosition = new Vector3(0, -2, -8.1f);		
-        // The popup closes through OnNoClick 3 s after the reward object appears.
+        // The popup closes through OnNoClick 3 s after the reward object appears; taps are
+        // ignored meanwhile, so this is the only close of the showing.
         Invoke("OnNoClick", 3f);
 	}
 }
